The weight display shows every value the same way. A weight above what a scale or axle may carry looks exactly like a normal one. The operator has to know each limit and compare the numbers in their head.

Each display should accept an optional upper limit in kilograms. While the shown weight is above that limit, the value and the frame should appear in a warning colour, which the caller can change. The limit must hold whatever unit or factor the value is shown in. Texts that are not weights never get the warning. Displays without a limit behave as today.

Today `SetWeight` takes the weight in kilograms, multiplies it by `factor`, formats it with the requested number of decimals and stores the result in `weightText`. The raw kilogram value is then thrown away. `UpdateTexts` colours the value label from `displayMode` and `textColor` alone, and `OnPaint` always draws the border with `mainColor`. Nothing in the control knows what the number means, so it cannot mark a weight as too high. Any caller that wants a warning would have to re-colour the inner labels itself, and the next `UpdateTexts` would overwrite that colour.

The limit belongs inside the display. The display is the only place that sees the kilogram value before it is converted and formatted. Comparing the formatted text, or the value after `factor`, would make the limit depend on the chosen unit. I want one limit in kilograms that keeps working when a view switches from kg to t. So I keep the last kilogram value in a new field, `shownKilograms`, and compare that field against a new `OverloadLimit` property. The property is a double in kilograms, and zero or less means no limit. Zero as the default fits because every display today is built through the constructor and never sets a limit, so their look stays exactly as it is.

`SetValueText` is used for things like a share in percent, so its text is not a weight. It sets `shownKilograms` to `double.NaN`. Any comparison with NaN is false. I still spell out the `double.IsNaN` test in the helper so a reader does not have to know that rule. As a result, a value text shown after an overloaded weight clears the warning instead of inheriting it.

The check lives in one small private helper, `UpdateOverload`. `SetWeight`, `SetValueText` and the `OverloadLimit` setter all call it, so the three entry points cannot disagree. The helper stores the result in `isOverloaded` and calls `Invalidate` only when the state actually flips. The border is drawn in `OnPaint` and would otherwise keep its old colour until some unrelated repaint. Live scale readings can call `SetWeight` often, and invalidating only on a change keeps those calls from repainting the control each time.

I also considered passing the limit as an extra argument to `SetWeight`. That would change a method that views call in many places. It would also force every caller to carry the limit along with each reading, when the limit really belongs to the display, for example one per axle sum. A property leaves every existing call untouched. The constructor stays as it is too, because its optional parameters are already crowded, and a limit is usually known only after the grid of displays has been laid out.

The warning colour gets its own property, `OverloadColor`, with `Color.Red` as the default. That default is the only colour the change can name without depending on the palette defined elsewhere. Views that use their own palette can set it. Its setter calls `UpdateTexts` for the label and `Invalidate` for the frame. In `UpdateTexts` only the value label's foreground changes, to `overloadColor` while overloaded and `textColor` otherwise. Its background still follows `displayMode`, so selection stays readable. The caption label and the `Text` property are untouched: `Text` is still the value and unit exactly as shown, which callers may read. In `OnPaint` the pen takes `overloadColor` instead of `mainColor` while overloaded, and the width is unchanged.

Take a limit of 3000 with an invariant-style number format. Today `SetWeight(3250.5, "kg", 1f, 1)` shows "3,250.5 kg" in `textColor` inside a `mainColor` frame. With the change, the text stays "3,250.5 kg", but the value and the frame turn red. `SetWeight(3250, "t", 0.001f, 2)` shows "3.25 t" and is overloaded as well, because 3250 kg is compared rather than 3.25. `SetWeight(2999.9, "kg", 1f, 1)` stays normal. A weight exactly equal to the limit is not overloaded, because the test is strictly greater. Negative weights never trigger the warning.

Order matters in the setters. `OverloadLimit` first stores the value, then re-evaluates the last weight, then refreshes the texts. Raising the limit above the current weight therefore clears the warning at once, without waiting for the next reading. Before the handle exists, `Invalidate` does nothing, and `OnCreateControl` already calls `UpdateTexts`, so a limit set right after construction shows correctly on first paint. The new fields are declared in this part of the partial class. I give them names that probably do not clash with the fields in the other part, but that still has to be checked when building.

A test should pin down several cases: no colour change while the limit is zero; the change above the limit and not at it; independence from `factor`; clearing through `SetValueText` and through raising the limit; and an unchanged `Text` in all of these.

@@ -5,6 +5,11 @@
 {
     public sealed partial class WeightDisplay
     {
+        private double overloadLimit;
+        private double shownKilograms = double.NaN;
+        private Color overloadColor = Color.Red;
+        private bool isOverloaded;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -34,25 +39,60 @@
         }
 
         /// <summary>
+        /// Upper limit in kilograms. A weight above it is shown in OverloadColor, with the border
+        /// in the same color. Zero or less means no limit.
+        /// </summary>
+        public double OverloadLimit
+        {
+            get { return overloadLimit; }
+            set { overloadLimit = value; UpdateOverload(); UpdateTexts(); }
+        }
+
+        /// <summary>
+        /// Color of the value and the border while the weight is above OverloadLimit.
+        /// </summary>
+        public Color OverloadColor
+        {
+            get { return overloadColor; }
+            set { overloadColor = value; UpdateTexts(); Invalidate(); }
+        }
+
+        /// <summary>
         /// Shows kilograms converted by factor, with decimals places, and the unit symbol. The text
-        /// of the display is the value and unit as shown.
+        /// of the display is the value and unit as shown. The kilograms, not the converted value,
+        /// are compared against OverloadLimit.
         /// </summary>
         public void SetWeight(double kilograms, string unitSymbol, float factor, int decimals)
         {
             string format = decimals > 0 ? "{0:#,##0." + new string('0', decimals) + "}" : AmountFormat;
             weightText = string.Format(format, kilograms * factor);
             unit = unitSymbol;
+            shownKilograms = kilograms;
+            UpdateOverload();
             UpdateTexts();
         }
 
         /// <summary>
-        /// Shows a text in place of a weight, e.g. a share in percent.
+        /// Shows a text in place of a weight, e.g. a share in percent. The text is never shown
+        /// as overloaded.
         /// </summary>
         public void SetValueText(string text, string unitText)
         {
             weightText = text;
             unit = unitText;
+            shownKilograms = double.NaN;
+            UpdateOverload();
             UpdateTexts();
+        }
+
+        private void UpdateOverload()
+        {
+            bool overloaded = overloadLimit > 0 && !double.IsNaN(shownKilograms) && shownKilograms > overloadLimit;
+            if (overloaded != isOverloaded)
+            {
+                isOverloaded = overloaded;
+                Invalidate();
+            }
         }
 
         private void UpdateTexts()
@@ -61,7 +101,7 @@
             Label1.BackColor = mainColor;
             Label1.ForeColor = displayMode == ItemState.Normal ? Color.White : textColor;
             Label2.BackColor = displayMode == ItemState.Normal ? valueBackgroundColor : selectedBackgroundColor;
-            Label2.ForeColor = textColor;
+            Label2.ForeColor = isOverloaded ? overloadColor : textColor;
             Label2.Text = weightText.Length > 0 ? weightText + " " + unit : "";
             Text = Label2.Text;
         }
@@ -77,7 +117,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(mainColor, borderWidth))
+            using (Pen pen = new Pen(isOverloaded ? overloadColor : mainColor, borderWidth))
             {
                 e.Graphics.DrawRectangle(pen, borderWidth / 2f, borderWidth / 2f, Width - borderWidth, Height - borderWidth);
             }
